The referenced point cloud always appears re-oriented once it is tied to a transformation model, so there is no way to look at it where its own reference puts it and judge what the alignment has changed. Please let the cloud be switched, at runtime, between its aligned and unaligned position, with the display refreshing on each switch. Aligned stays the default, and clouds built as today must draw and notify as they do now. While unaligned, newly arriving transformations should not trigger a refresh, but switching back must show the most recent one.

A cloud built with a transformation model takes that model's target transformation and swaps in each different one that arrives. Every point then goes through TransformXYZ, which applies whatever _TargetTransform holds. The only state in which points stay where the reference puts them is a null _TargetTransform, and the field's comment says that this means no model was given. So whether the cloud is re-oriented follows from how it was constructed, and nothing can alter that decision afterwards.

That is awkward in an alignment editor, where the natural question is how far the alignment has moved the data. The main view model builds its source cloud with the transformation model and its target cloud with null, so the source is the one that moves. To see it unaligned today, a caller would have to build a second cloud without a model, or publish a different transformation through the model. The second route changes the alignment itself just to look at something, which is the wrong trade.

I therefore want a display switch on the cloud, a public boolean property called ApplyTargetTransformation that starts as true. I considered clearing _TargetTransform when the switch goes off, since null already means no re-orientation. That would lose the transformation, and switching back on would need the model again, which the constructor does not keep in a field. It would also blur what null means in that field. Keeping the transformation and the switch apart, and combining them in a small private ActiveTransform property, leaves both facts intact. I also leave the constructor's parameters alone, because a property can be flipped at any time and existing construction calls keep their meaning.

The subscription needs some thought. With the switch off, a different transformation must still be stored, otherwise switching back on would show an outdated alignment. The notification, however, would only ask for a redraw of a picture that has not changed, so I raise it only when the switch is on. With the default value the condition is always true, and the sequence of comparing, storing and notifying is what it is now. The reference comparison stays as well, so publishing the same object again remains silent in both states.

The setter returns early when the value does not change, so assigning the same state repeatedly causes no refresh. A real change calls Notify with the same argument the subscription already uses, since that is the signal the display presumably reacts to. For a cloud without a model, flipping the switch still notifies although the points come out the same. I accept that harmless redraw, because the property itself has changed and anything bound to it may want to know. The doc comment says the switch has no visible effect there.

Rendering should also see one consistent choice. At present the field is read again for every point, so a value replaced halfway through a pass could leave part of the cloud in one position and part in another. I cannot tell from here which thread publishes transformations, so that is a possibility rather than an established fault. Reading ActiveTransform once before the loop and handing the result to TransformXYZ costs nothing and rules the mixture out for the switch and the transformation together. The helper then needs no instance state and can be static.

Take a point on a plane other than the top one, for which the reference returns 10, 20 and 5, and a transformation that adds 3 to x. The present code always produces 13, 20, 5 before the display factors. The new code gives the same with the switch on, and 10, 20, 5 with it off.

The top plane deserves its own example because its slots are swapped. Suppose real X, Y and Z are 10, 20 and 5 and the transformation raises Z by 1.5. The slots hold 10, 5, 20, the transformation receives them in real order, and the second slot becomes 6.5, or 13 once a vertical factor of 2 is reapplied. With the switch off it stays 5 and ends as 10. Both branches therefore have to receive the same captured transformation in their existing argument order; only the first argument is new.

A test should pin down the default first: a new cloud with a model renders re-oriented and notifies on a different transformation. Then, with the switch off, it should render the reference coordinates for both the top plane and another plane, publish a new transformation and expect no notification, switch back on and expect exactly one notification and the newest transformation in the output. Setting the same value twice should notify only once. The header comment promises a notification for every different transformation, so it has to state the new condition too.

@@ -2,8 +2,10 @@
  * Draws a point cloud whose points are stored as profile-local pairs. Each pair is turned into
  * real-world coordinates through a point cloud reference, optionally re-oriented with the target
  * transformation, then scaled by the display's vertical and Z factors. When built with a
- * transformation model, the cloud follows that model's target transformation. It raises a change
- * notification each time a different transformation arrives.
+ * transformation model, the cloud follows that model's target transformation, unless
+ * ApplyTargetTransformation is switched off; it is then drawn where the reference alone puts it.
+ * It raises a change notification when that switch changes, and each time a different
+ * transformation arrives while the switch is on.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,31 @@
         /// Null when no model was given, in which case points are rendered without re-orientation.
         /// </summary>
         Transformation3D _TargetTransform;
+        private bool _ApplyTargetTransformation = true;
+
+        /// <summary>
+        /// Whether the cloud is drawn re-oriented with the target transformation. Switching it off
+        /// shows the cloud as its reference alone places it, for comparison with the aligned one.
+        /// Has no visible effect when no model was given.
+        /// </summary>
+        public bool ApplyTargetTransformation
+        {
+            get { return _ApplyTargetTransformation; }
+            set
+            {
+                if (_ApplyTargetTransformation == value)
+                {
+                    return;
+                }
+                _ApplyTargetTransformation = value;
+                Notify("");
+            }
+        }
+
+        /// <summary>
+        /// The transformation to render with: null when switched off or when there is none.
+        /// </summary>
+        private Transformation3D ActiveTransform => _ApplyTargetTransformation ? _TargetTransform : null;
 
         public CadReferencedPointCloud(CUT_PLANE plane, PointCloudReference reference, TransformationModel transformationModel = null) : base()
         {
@@ -36,23 +63,31 @@
                     // causes no notification.
                     if (transformation != _TargetTransform)
                     {
+                        // Always kept, so that switching the transformation back on shows the
+                        // latest one. While it is off, the drawing does not depend on it.
                         _TargetTransform = transformation;
-                        Notify("");
+                        if (_ApplyTargetTransformation)
+                        {
+                            Notify("");
+                        }
                     }
                 });
             }
         }
-        private void TransformXYZ(ref double x, ref double y, ref double z)
+        private static void TransformXYZ(Transformation3D transform, ref double x, ref double y, ref double z)
         {
 
             //Apply Orientation Transform
-            _TargetTransform?.Apply(ref x, ref y, ref z);
+            transform?.Apply(ref x, ref y, ref z);
 
         }
         protected override void InternalRender(ICadCanvas Canvas)
         {
             // The output keeps the layout of the stored buffer: one x, y, z triplet per point.
             double[] realCoordinates = new double[_Points.Length];
+            // Read once, so that all points of one pass are drawn with the same transformation even
+            // if it is replaced or switched off meanwhile.
+            Transformation3D activeTransform = ActiveTransform;
             // Only the first two values of each stored triplet are read, as u and v. v is divided
             // by the vertical factor to remove the exaggeration in the stored value; for example,
             // a stored 8 with factor 2 is converted as 4.
@@ -65,13 +100,13 @@
                     // the second. The transformation is handed the slots in real x, y, z order, so
                     // afterwards the second slot holds height.
                     _Reference.GetRealCoordinates(_Points[i], _Points[i + 1] / _currentVerticalFactor, _Plane, out realCoordinates[i], out realCoordinates[i + 2], out realCoordinates[i + 1]);
-                    TransformXYZ(ref realCoordinates[i], ref realCoordinates[i + 2], ref realCoordinates[i + 1]);
+                    TransformXYZ(activeTransform, ref realCoordinates[i], ref realCoordinates[i + 2], ref realCoordinates[i + 1]);
 
                 }
                 else
                 {
                     _Reference.GetRealCoordinates(_Points[i], _Points[i + 1] / _currentVerticalFactor, _Plane, out realCoordinates[i], out realCoordinates[i + 1], out realCoordinates[i + 2]);
-                    TransformXYZ(ref realCoordinates[i], ref realCoordinates[i + 1], ref realCoordinates[i + 2]);
+                    TransformXYZ(activeTransform, ref realCoordinates[i], ref realCoordinates[i + 1], ref realCoordinates[i + 2]);
                 }
                 // The vertical factor is reapplied to the second slot and the Z scale to the
                 // third, after conversion and transformation.
